The settings panel can save values that differ from what its boxes show, or that make no sense. The margin and padding boxes only filter typed characters, so text like "1-2", "..", "-3" or an empty box is written as is. Pasted text is not filtered at all. If the folder box names a folder that does not exist, the save quietly writes an older queued path, or a shorter prefix of the typed one. Saving should check all three boxes first. It should offer to create a missing folder, and it should write nothing while anything is wrong.

Today the save button trusts the pending table completely. `BtnSaveSettings_Click` walks `PendingValues().Keys`, calls `SetValue` for each one with `ToString()`, and then calls `SaveSettings`. The table is filled by the three `TextChanged` handlers. The margin and padding handlers copy the box text whatever it is. The folder handler copies the text only when `System.IO.Directory.Exists` says the folder exists. Nothing between the boxes and storage asks whether the values are usable.

The numeric boxes have only one line of defence, `NumericTextBox_PreviewTextInput`. It marks input as handled when `_regex` (`[^0-9.-]+`) matches, so any mix of digits, dots and minus signs gets through. Typing "1", "-", "2" in the margin box leaves "1-2", and the current save stores exactly "1-2". Clearing the box and saving stores an empty string. The fallback to 15 for empty values lives only in `LoadSettings`, so it hides the damage the next time the panel opens but does not prevent it. Pasting into a WPF text box does not go through `PreviewTextInput`, so pasted letters reach the box and the table as well.

The folder box has the opposite weakness. Its comment already admits that typing queues each existing prefix in turn. Suppose the queued entry is an existing "C:\Out" and the user types a new folder "C:\Out2" that does not exist yet. The last queued value stays "C:\Out", and the save writes "C:\Out" while the box shows "C:\Out2". The user gets the numbered confirmation dialog and has no reason to suspect anything. The browse dialog shows a new-folder button by default, but a folder typed into the box is never created by the program, so a user who types a new output folder must create it some other way.

I want one check that runs at save time on the current box text, not on whatever the table happens to hold. The save handler calls it first and returns straight away if it fails. In that case it skips `SetValue`, `SaveSettings`, `ShowNumberedDialog(19)` and the log call. The aim is that a refused save leaves storage exactly as it was. A partial save, with the good margin written and the bad padding dropped, would be harder to explain.

I could also tighten `_regex` or add a paste handler to the numeric boxes. That would narrow the typing gap but not close it: a regex that works per keystroke cannot reject "1-2" without knowing the rest of the text. Clearing a box would still pass. Checking the whole value once at save covers typing, pasting and clearing alike, and it leaves the existing typing filter unchanged. I also considered making the folder handler remove the entry when the text stops naming a folder. That would stop the stale prefix, but the save would then silently keep the old stored folder, which is the same surprise in a different form.

For the numbers I add a small static helper, `TryParseSize`, next to `_regex`. It uses `double.TryParse` with `NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, and then requires the value to be at least zero. The invariant culture matches the filter, which allows '.' but not ','. So "7.5" means seven and a half regardless of the machine's regional settings. With these styles "15" and "7.5" pass. Empty text, ".", "1-2" and anything with letters or spaces fail to parse, and "-3" parses but fails the non-negative test. "-0" passes as zero, which is harmless. This needs `using System.Globalization;`, which is the only new import. Everything else is already in `System.Windows`, and `System.IO` and `System.Environment` are written out in full, as the file already does for `System.IO.Directory`.

`ValidateSettings` checks margin, then padding, and collects one line of text per problem. If either fails, it shows a single warning with `MessageBox.Show` and puts the focus and a full selection on the first bad box. Then it returns false. `MessageBox` resolves to the WPF one because only `System.Windows` is imported and the forms dialog is always written with its full namespace. The folder is checked only after both numbers pass. That way nobody is asked to create a folder for a save that will be refused anyway.

I considered painting the bad box with a red border, but clearing that later means guessing what the markup set. Restoring with `ClearValue` could wipe a brush set in markup. Focus and selection say the same thing and depend on nothing outside this code.

`EnsureFolder` works on `FolderTextBox.Text` as it is now. Blank or whitespace-only text is refused with a warning. If `Directory.Exists` is false, it asks a yes/no question that names the folder. "No" refuses the save. "Yes" calls `Directory.CreateDirectory`, and any exception is caught, reported with its message, and refuses the save. Such exceptions include a bad path, missing rights and an unavailable drive. Only when the folder exists, or was just created, does the method write the text into the table under the same `StringResources.Get(-108799742)` key the text handler uses. This overwrite removes the stale prefix problem. Creating the folder does not raise `TextChanged`, so the method has to queue the value itself rather than relying on the handler.

Two effects will be noticeable. First, a save with an empty folder box used to go through and simply keep the folder that was queued at load. It is now refused. Second, `LoadSettings` and `ResetDefaults` both put `VALUE_DEFAULT_FOLDER_PATH` into the box. If that folder does not exist on a given machine, the next save now asks whether to create it, instead of quietly leaving it out. I think both are what the user means, and the task asks for exactly this. Relative text is probably resolved against the working directory by both `Exists` and `CreateDirectory`, as it already is for `Exists` today, so I leave that as it is.

Three comments have to move with the code. The header gets a short paragraph saying that the save checks the boxes and writes nothing when a check fails. The folder handler's comment gets a sentence saying that a leftover prefix is replaced at save time. The save handler gets a note above the early return. The header sentence that the folder is queued only while its text names an existing directory stays true for typing, so I keep it.

Walking the two examples through the new code: margin "1-2" with a valid padding and folder shows one warning line about the margin, focuses the margin box and writes nothing. Before, it stored "1-2". A folder box with "C:\Out2" that does not exist, valid numbers and "Yes" creates the folder and stores "C:\Out2". With "No", it stores nothing at all, where before it stored "C:\Out".

A test should pin down `TryParseSize` for "15", "7.5", "0" (true) and "", ".", "1-2", "-3", "abc" (false). On the panel it should check that a save with a bad number calls neither `SetValue` nor `SaveSettings`. It should also check that a missing folder followed by a refusal leaves storage untouched, and that an accepted creation leaves the current box text under the folder key.

@@ -4,9 +4,13 @@
  * collect in a pending table keyed by setting name, and the save button writes and saves them. The
  * folder is queued only while its text names an existing directory. The numeric boxes block typed
  * characters other than digits, dots and minus signs.
+ * Before saving, the boxes are checked: margin and padding must be numbers of zero or more with
+ * '.' as decimal separator, and a folder that does not exist can be created on request. If any
+ * check fails, nothing is written.
  */
 using IXRIVEX;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +41,17 @@
         /// </summary>
         private static readonly Regex _regex = new Regex("[^0-9.-]+"); //regex that matches disallowed text
 
+        /// <summary>
+        /// Reads a margin or padding value with '.' as decimal separator. "15" and "7.5" pass, while
+        /// empty text, ".", "1-2" and negative values such as "-3" fail. The typing filter above lets
+        /// such text through and pasted text skips it entirely, so the value is checked again on save.
+        /// </summary>
+        private static bool TryParseSize(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out value) && value >= 0;
+        }
+
         private void BrowseFolderButton_Click(object sender, RoutedEventArgs e)
         {
             // Show folder browser dialog box
@@ -70,7 +85,8 @@
         {
             // Typing a path keystroke by keystroke queues each existing prefix in turn. For
             // example, "C:\" is queued, "C:\D" is skipped, and "C:\Data" replaces the entry if
-            // that folder exists.
+            // that folder exists. A prefix left behind by a path that does not exist yet is
+            // replaced at save time, when the box text is checked again.
             if (System.IO.Directory.Exists(FolderTextBox.Text))
             {
                 PendingValues()[StringResources.Get(-108799742)] = FolderTextBox.Text;
@@ -79,6 +95,12 @@
 
         private void BtnSaveSettings_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is written when a box holds an unusable value or the folder is missing
+            // and not created.
+            if (!ValidateSettings())
+            {
+                return;
+            }
             new IXRIVEX.Auxiliar.Controllers.LocalBBDDConnection();
             // Writes every pending key, including values loaded unchanged, then persists once.
             // TextBox text is never null, so ToString does not throw here.
@@ -105,6 +127,39 @@
             FolderTextBox.Text = IXRIVEX.Auxiliar.Controllers.LocalBBDDConnection.VALUE_DEFAULT_FOLDER_PATH;
             MarginTextBox.Text = 15.ToString();
             PaddingTextBox.Text = 15.ToString();
+        }
+
+        /// <summary>
+        /// Checks the three boxes before a save. Margin and padding are checked first, so a folder
+        /// is never created for a save that is refused anyway. Returns false after telling the user
+        /// what is wrong and moving the focus to the first offending box.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            double size;
+            TextBox firstInvalid = null;
+            string problems = string.Empty;
+            if (!TryParseSize(MarginTextBox.Text, out size))
+            {
+                problems += "Margin must be a number of zero or more, for example 15 or 7.5." + System.Environment.NewLine;
+                firstInvalid = MarginTextBox;
+            }
+            if (!TryParseSize(PaddingTextBox.Text, out size))
+            {
+                problems += "Padding must be a number of zero or more, for example 15 or 7.5." + System.Environment.NewLine;
+                if (firstInvalid == null)
+                {
+                    firstInvalid = PaddingTextBox;
+                }
+            }
+            if (firstInvalid != null)
+            {
+                MessageBox.Show(problems, "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return false;
+            }
+            return EnsureFolder();
         }
 
         public System.Collections.Hashtable PendingValues()
@@ -137,6 +192,44 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the folder in the box exists and queues it. An existing folder is queued as
+        /// typed, and a missing one is created only if the user agrees. Empty text and a refused
+        /// or failed creation all refuse the save, so a stale prefix queued while typing is never
+        /// written.
+        /// </summary>
+        private bool EnsureFolder()
+        {
+            string folder = FolderTextBox.Text;
+            if (folder.Trim() == string.Empty)
+            {
+                MessageBox.Show("Choose an output folder before saving.", "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                FolderTextBox.Focus();
+                return false;
+            }
+            if (!System.IO.Directory.Exists(folder))
+            {
+                MessageBoxResult answer = MessageBox.Show("The folder \"" + folder + "\" does not exist. Create it now?", "Settings", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    FolderTextBox.Focus();
+                    return false;
+                }
+                try
+                {
+                    System.IO.Directory.CreateDirectory(folder);
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show("The folder could not be created: " + ex.Message, "Settings", MessageBoxButton.OK, MessageBoxImage.Error);
+                    FolderTextBox.Focus();
+                    return false;
+                }
+            }
+            PendingValues()[StringResources.Get(-108799742)] = folder;
+            return true;
+        }
+
     }
 #pragma warning restore
 }
